LocalActiveIP on the transfer view model is never announced when it changes. A screen that displays it keeps whatever it read first: blank if no connection existed yet, or the old address after the connection has gone.

Anything bound to it should re-read the address whenever the current context is assigned, replaced or cleared, and after any accepted status event that leaves a context in place, since the local endpoint may only be known by then. What the property returns must not change. Listeners may be notified even when the address text turns out to be the same.

LocalActiveIP is a derived property. Its own description says it is computed on each read, gives null without a context or a local endpoint, and is never announced through a change notification. The last part is the defect. The value is right whenever somebody asks for it, but nothing ever tells a listener to ask again. A view bound to it probably reads it once when the screen loads and then holds on to that text.

Two things can alter the result. The first is the context itself, which changes only through the CurrentContext setter. That setter moves the three event subscriptions across and then simply ends, so the address can appear or vanish without a word. The second is the endpoint inside a context that stays the same. A context is probably assigned before its connection is fully up, in which case the endpoint is still null at assignment and gets filled in later.

Take a concrete run. No context is held and a binding reads null. A context is then assigned whose local endpoint already carries address A. Under the present lines no notification follows, so the screen stays blank although a fresh read would give A. With the new lines the setter finishes by raising the change, the binding reads again and shows A. When CurrentContext later becomes null, the present code leaves A on the screen, while the new code raises the change once more and the binding gets null.

The second run has a null endpoint at assignment. The setter's notification makes the binding read null, which is correct at that moment. Then a CCS_Connected event is accepted with the context still in place, and by now the endpoint holds A. Today that event only adds an entry to the interaction list and sets ContextStatus. Afterwards it also announces LocalActiveIP, so the binding moves from null to A. Without this second trigger the setter alone would repair only half of the problem.

I put the first trigger in the setter and not beside each assignment, because every assignment goes through it, whether it comes from this class or a subclass. It belongs inside the branch that has found a different context, so assigning the same one again stays silent. It also belongs after the new subscriptions are in place. A listener that reads the address back straight away then meets a view model that is fully attached to the new context, not one halfway through the move.

For the second trigger I considered reacting to CCS_Connected only. That would rest on a guess about which status first brings an endpoint, and a listening or transmitting status could just as well be the one. Announcing after every accepted status that still leaves a context costs one cheap re-read and needs no such guess. If the event has cleared the context, the setter has already spoken, so a null check avoids a pointless second notification.

It is tempting to remember the last announced text and stay quiet when it has not changed, but that is wrong here. Suppose null was announced, the endpoint then becomes A, and a listener happens to read A by itself. If the context is dropped next, the new value is null and equals the last announced one, so the comparison would suppress exactly the notification that matters. Storing the address in a field has a similar weakness, because the getter could then lag behind the live endpoint. Raising unconditionally is simpler and safe, at the price of an occasional repeat.

Order matters in the status handler too. I raise the address change after ContextStatus is set, so the status is already up to date when listeners wake up, and a listener that fails on the address cannot stop the status from being recorded. Both run inside the existing try block, so such a failure is logged as it is today. ContextStatus is already announced from this same handler, so the extra notification arrives in the same circumstances as one that listeners already cope with.

Subclasses need no work. OldPCTransferViewModel overrides the status handler but calls the base version, so it gets the second trigger, and NewPCTransferExViewModel calls the base Cleanup. One limit remains: an endpoint that changes with neither a new context nor a status event stays unannounced until the next of those. I state that in the property's description, and correct the sentence that says it is never announced, along with the summaries of the class and the setter.

A test should listen to PropertyChanged through a small subclass. It should pin one LocalActiveIP notification on assigning a context, none on assigning the same one again, and one on assigning null. An accepted CCS_Connected should give one notification, raised after the one for ContextStatus. An accepted CCS_Disconnected should give one in total, coming from the setter, and reading the property at that point should yield null.

@@ -1,11 +1,12 @@
 /*
  * Serves as the base view model for transfer screens and works against the process-wide
  * CoreManager instance while tracking at most one CoreContext at a time. Assigning CurrentContext
- * moves the status, item list and command subscriptions from the old context to the new one. Setup
- * and Reset attach and detach the handlers on the shared manager. Status events are filtered by
- * target device ID, some are recorded in a capped interaction list, and several drop the context
- * and target device. Subclasses override the empty virtual hooks, while SendFile, SendCmd and
- * Disconnect forward to the manager for the current context.
+ * moves the status, item list and command subscriptions from the old context to the new one and
+ * announces LocalActiveIP, which is announced again after each accepted status event that leaves a
+ * context in place. Setup and Reset attach and detach the handlers on the shared manager. Status
+ * events are filtered by target device ID, some are recorded in a capped interaction list, and
+ * several drop the context and target device. Subclasses override the empty virtual hooks, while
+ * SendFile, SendCmd and Disconnect forward to the manager for the current context.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,10 @@
         /// <summary>
         /// An assignment of the same value does nothing, so repeated sets never subscribe twice.
         /// The old context is unsubscribed before it is replaced, so a context that has been
-        /// dropped no longer calls back. Setting null just detaches.
+        /// dropped no longer calls back. Setting null detaches without attaching anything new.
+        /// Every real change of context ends with a change notification for LocalActiveIP, because
+        /// that address is read from the context. It is raised last, so a listener that reads the
+        /// address back already finds the new context fully attached.
         /// </summary>
         protected CoreContext CurrentContext
         {
@@ -68,6 +72,8 @@
                         m_CurrentContext.ItemListReceived += OnItemListReceived;
                         m_CurrentContext.CmdReceived += OnCmdReceived;                           
                     }
+
+                    RaiseLocalActiveIPChanged();
                 }
             }
         }
@@ -116,9 +122,11 @@
         }
 
         /// <summary>
-        /// Computed on each read and never announced through a change notification. It returns null
-        /// when there is no context or the context has no local endpoint, and otherwise returns the
-        /// address as text.
+        /// Computed on each read. It returns null when there is no context or the context has no
+        /// local endpoint, and otherwise returns the address as text. A change is announced whenever
+        /// CurrentContext changes and after each accepted status event that leaves a context in
+        /// place. An endpoint that changes without either of these stays unannounced until the next
+        /// one.
         /// </summary>
         public string LocalActiveIP
         {
@@ -135,6 +143,17 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells listeners to read LocalActiveIP again. The address is deliberately not compared
+        /// with the last announced one: the getter reads the live endpoint, so a listener may hold
+        /// a value that was never announced, and a comparison could then suppress the notification
+        /// it needs.
+        /// </summary>
+        private void RaiseLocalActiveIPChanged()
+        {
+            RaisePropertyChanged("LocalActiveIP");
         }
 
         private PageProgressStatus m_PageProgressStatus = null;
@@ -262,6 +281,14 @@
                 // CCS_Disconnected the downloads are cancelled, the context and target become
                 // null, and then ContextStatus becomes CCS_Disconnected.
                 ContextStatus = status;
+
+                // The local endpoint may become known only after the context was assigned, so the
+                // address is announced again while a context is held. When the switch has dropped
+                // the context, the CurrentContext setter has already announced the change.
+                if (null != CurrentContext)
+                {
+                    RaiseLocalActiveIPChanged();
+                }
             }
             catch (Exception ex)
             {
